The particle count estimator can only report as many live particles as the system is currently allowed to hold. If the configured maximum is too low, the measured peak stops at that maximum and looks like a real result, although the effect wants more. Finding the true need means raising the limit by hand and remembering to put it back. Let the user optionally choose a higher limit that applies only while a run is in progress, with the configured maximum returned when the run finishes, is stopped or is interrupted. Leaving the option unset must keep today's behaviour.

SetSimulating(true) clears MaxAliveCount to int.MinValue and copies PS.main.maxParticles into CurrentSetMaxCount, and the run then goes ahead with that same maxParticles in force. A particle system never holds more live particles than its maxParticles, so the peak gathered during the run has a ceiling equal to the very setting the tool is meant to help choose. It works well when the limit is too generous and says little when the limit is too tight.

Take a looping system with maxParticles at 100 that emits 50 particles per second, each living 5 seconds. Left alone it settles near 250 alive. Under the present lines CurrentSetMaxCount is 100 and MaxAliveCount can get no further than 100, which reads as a perfect fit. With the new option at 1000, CurrentSetMaxCount still shows 100, the system runs with 1000, and the peak can climb to about 250. When the run stops, maxParticles goes back to 100.

I could instead flag a peak that equals the limit, but that only says the number is wrong and leaves the user to raise the setting, rerun and undo it. Working the need out from emission rate and lifetime would sidestep the cap, yet this path exists to measure and not to calculate. Raising the limit for the length of the run keeps the measurement honest with little machinery. I make it a number and not a switch because a very large built-in limit would probably make the particle buffer needlessly big; the user picks a bound that suits the effect. Zero is the default, and a value at or below the configured maximum does nothing, so the option never lowers a limit.

Order matters at the start. If SetSimulating(true) is called while a raised run is still going, reading maxParticles straight away would record 1000 as the configured value, and the 100 would be lost. So I restore first, then fill CurrentSetMaxCount, then raise. For the same system that gives 100 on every restart, and CurrentSetMaxCount keeps its meaning as the user's own setting.

The restore has to act on the system that was raised, not on whatever PS points to by then, because PS is a public field and can be reassigned mid-run. I therefore remember the system together with its configured and raised limits. I also restore only if maxParticles still equals the raised value: if the user types 300 into the particle system during a run, that is a deliberate choice, and overwriting it with 100 would be a nasty surprise.

A run can also end without SetSimulating(false), when the component is disabled or scripts reload. OnDisable covers this: if a limit is raised, it stops the run and puts the limit back. Stopping is right here, since carrying on after re-enabling would mix samples taken under two different limits. Runs without a raised limit are left alone by OnDisable. The remembered values are serialized, as the public IsSimulating is, so a scene saved in the middle of a raised run keeps the information needed to restore it. How this behaves when entering play mode mid-run still has to be checked in the editor.

The comment above the IsSimulating assignment says that passing false only stops the stepping. That stops being true, so it has to mention the limit as well. The peak, the times and the alive count are still not touched on that path. Only the limit of PS itself is raised; child systems keep theirs, which is worth saying in the option's description.

A test should pin down a few things: with the option at zero, maxParticles never changes; with 100 configured and 1000 requested, it reads 1000 after SetSimulating(true) and 100 after SetSimulating(false); two starts in a row followed by a stop still end at 100; a request of 50 leaves 100 alone; a manual change to 300 during the run survives the stop; and disabling the component mid-run leaves IsSimulating false with the limit back at 100.

@@ -17,6 +17,12 @@
 	public int SampleCount = 100;
 	public float SimulationTimeScale = 1f;
 	/// <summary>
+	/// Limit that PS gets while a run is in progress, so that a low maxParticles does not cap the
+	/// measured peak. It only applies when it is above the configured maxParticles, which comes
+	/// back when the run ends; zero leaves the limit alone. Child systems keep their own limits.
+	/// </summary>
+	public int SimulationMaxParticles = 0;
+	/// <summary>
 	/// Starts at int.MinValue so the first sampled count always replaces it; SetSimulating(true)
 	/// sets it back to this value for each new run.
 	/// </summary>
@@ -29,6 +35,15 @@
 	public float SimulateCurrentTime;
 
 	private ParticleSystem.Particle[] _particles;
+
+	// Serialized like the run variables above, so a scene saved during a run can still restore
+	// the configured limit.
+	[SerializeField, HideInInspector]
+	private ParticleSystem _raisedSystem;
+	[SerializeField, HideInInspector]
+	private int _configuredLimit;
+	[SerializeField, HideInInspector]
+	private int _raisedLimit;
 
 	[Header("Edit Time Simulation Move Variables")]
 	public float Speed = 10f;
@@ -79,13 +94,57 @@
 					: PS.main.duration;
 				IsSimulationStarted = true;
 				MaxAliveCount = int.MinValue;
+				// A restart during a run must read the configured limit, not the raised one.
+				RestoreParticleLimit();
 				CurrentSetMaxCount = PS.main.maxParticles;
-			}
-
-			// Passing false only stops the stepping, so the peak, the times and the last alive
-			// count stay readable in the inspector.
+				RaiseParticleLimit();
+			}
+			else
+			{
+				RestoreParticleLimit();
+			}
+
+			// Passing false only stops the stepping and puts a raised limit back, so the peak, the
+			// times and the last alive count stay readable in the inspector.
 			IsSimulating = value;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Going on later would mix samples taken under two limits, so a raised run ends here.
+		if (_raisedSystem != null)
+		{
+			IsSimulating = false;
+			RestoreParticleLimit();
+		}
+	}
+
+	private void RaiseParticleLimit()
+	{
+		var mainModule = PS.main;
+		if (SimulationMaxParticles > mainModule.maxParticles)
+		{
+			_raisedSystem = PS;
+			_configuredLimit = mainModule.maxParticles;
+			_raisedLimit = SimulationMaxParticles;
+			mainModule.maxParticles = _raisedLimit;
+		}
+	}
+
+	private void RestoreParticleLimit()
+	{
+		if (_raisedSystem != null)
+		{
+			var mainModule = _raisedSystem.main;
+			// A limit that was changed by hand during the run is kept.
+			if (mainModule.maxParticles == _raisedLimit)
+			{
+				mainModule.maxParticles = _configuredLimit;
+			}
+		}
+
+		_raisedSystem = null;
 	}
 
 	private void Update()
